The averager settings keep the pre and post intervals as multiples of the tick, yet they only offer them as raw interval values. Anyone who thinks in ticks has to fetch the tick and multiply or divide by hand, repeating the rounding rule. Let callers read and set both intervals as a whole number of ticks, leaving the existing interval properties and their results as they are.

PostInterval passes whatever it is given through CorrectForTick before storing it, and a tick change sends PreInterval and PostInterval through the same correction again. The settings therefore already treat each interval as a count of ticks, but that count never surfaces. A caller who wants it has to combine Tick with the interval. The view models that read Tick from these settings probably do so for a conversion of this sort.

Doing it by hand invites small mistakes. With a tick of 3000, assigning 500000 to PostInterval stores 501000, which is 167 ticks. A caller who divides the value they asked for, rather than the one that was stored, gets 166 in integer arithmetic and is one tick short. With the new property, PostIntervalTicks reads 167 after that assignment. In the other direction, 200 ticks today means writing 200 times Tick into PostInterval; assigning 200 to PostIntervalTicks stores 600000, the same value without the caller touching Tick.

I make the counts a second view on the existing intervals instead of parameters of their own. Separate parameters would give two stored values for one quantity, which would have to be kept in step on every tick or interval change. Both new setters go through PreInterval and PostInterval, so the storing and rounding stay in one place, and a product of a count and the tick is already a multiple that needs no correction. Letting the existing properties accept ticks through some mode switch would be worse, because the averager is started with the intervals as they are and the meaning of those numbers must not shift.

The case to be clear about is a tick change after a count has been set. The interval is what is kept, not the count: 4 ticks of 3000 give 12000, and moving the tick to 5000 rounds that up to 15000, so the count then reads 3. That follows from the re-rounding that exists today, and I state it in a comment instead of altering it. When reading, I apply CorrectForTick before dividing, so an interval that reached its parameter by some route other than the setter still yields a rounded-up count. A huge count could overflow the multiplication, so that product is checked and throws an OverflowException before anything is stored, instead of wrapping into a meaningless interval.

Tests should pin the 501000 and 167 pair, the assignment of 200 ticks giving 600000, the same round trip for the pre interval, the drop from 4 to 3 after the tick change, and the overflow leaving the interval untouched. One thing still has to be checked: change notifications probably carry the name of the underlying parameter, so a view bound directly to a tick count may need to listen for the interval instead.

@@ -70,6 +70,33 @@
         this.ChangeParameter(paramPostInterval, CorrectForTick(value));
       }
     }
+
+    // The pre interval as a number of ticks. The interval is what is kept, so the count changes
+    // when the tick does.
+    public long PreIntervalTicks
+    {
+      get
+      {
+        return IntervalToTicks(PreInterval);
+      }
+      set
+      {
+        PreInterval = TicksToInterval(value);
+      }
+    }
+
+    // The post interval as a number of ticks, with the same behavior as PreIntervalTicks.
+    public long PostIntervalTicks
+    {
+      get
+      {
+        return IntervalToTicks(PostInterval);
+      }
+      set
+      {
+        PostInterval = TicksToInterval(value);
+      }
+    }
     
     // Constructor.
     public HBAveragerAlgorithmSettings(int id, long tick, long conversionFactor) : base(id)
@@ -122,6 +149,18 @@
       PostInterval = CorrectForTick(PostInterval);
     }
 
+    // Number of ticks in an interval, rounded up like the intervals themselves.
+    private long IntervalToTicks(long interval)
+    {
+      return CorrectForTick(interval) / Tick;
+    }
+
+    // Throws an OverflowException if the interval does not fit, rather than wrapping around.
+    private long TicksToInterval(long ticks)
+    {
+      return checked(ticks * Tick);
+    }
+
     // Corrects all streaming setting to be multiples of the tick.
     private long CorrectForTick(long value)
     {
